When another building already occupies the city's queue, players at level 4 and above see a running countdown to when they can build. Players below level 4 only get the one-building-at-a-time message, with no hint of how long to wait. Show them the remaining wait under that message, kept current while the panel is open and gone once the wait is over. Higher-level players should see what they see today.

The panel already has the information that low-level players are missing. `Draw` rewrites `sc_l_status.txt` each frame from `buildingInfo.otherQueueStatus`, but only while `isStatus_time` is true, and that flag is documented as true only when the city queue is busy and the player level is at least 4. The branch for lower levels moves the button and the time label to `BTN_BUILD_X2`, puts this building's own `buildtime` in `l_time`, and sets `sc_l_err.txt` to the `ModalBuild.BuildOneAtTime` text. It never asks for the live refresh, so the only duration on screen is how long this building would take, which is easily mistaken for the wait.

I want to widen the meaning of `isStatus_time` rather than add a second flag beside it. In both cases the fact is the same: this building is waiting behind another queue entry. What differs is which label tells the player so. The low-level branch shows the error label, so `Draw` can ask `sc_l_err.isVisible()` and write the countdown there, or otherwise write it to `sc_l_status` as before. A separate flag would need its own reset whenever the panel is refilled, and I would rather lean on the one that exists. The comment on the flag mentions level 4, so it has to change along with its meaning.

Take another entry with 90 seconds left. At level 4 or above, `sc_l_status` holds the `ModalBuild.AvailableTime` text followed by the formatted 90 seconds, both now and afterwards. Below level 4, `sc_l_err` today holds just the `ModalBuild.BuildOneAtTime` text; with the change it holds that text, a line break, and the same available-time string. At 0 seconds the low-level label goes back to the plain message, whereas the status label keeps formatting the zero as it does today.

The branch that fills the panel can keep setting the plain message, because `Draw` composes the longer one before it draws `sc_l_err`. That also covers a null `otherQueueStatus`: the refresh is skipped and the plain message stays. Composing the whole string each frame, instead of appending to what the label holds, keeps the countdown from piling up. The message goes back to its plain form at zero, but the greyed button probably stays as it is until the panel is filled again, and I leave that alone. I reuse the two existing text keys, so no new translations are needed.

Several menus draw this content, so a test should pin both sides of the level boundary: level 3 with a positive remaining time gets two lines in `sc_l_err` and an untouched `sc_l_status`, and level 4 gets the status text exactly as now. It should also cover zero remaining time and a null `otherQueueStatus`, each leaving the one-line message. It still has to be checked on screen that the error label has room for the extra line in languages where the message itself wraps.

@@ -141,8 +141,9 @@
 	protected ConfirmDialog confirmDialog;
 	
 	/// <summary>
-	/// True only when the city queue is busy and the player level is at least 4. Draw then rewrites
-	/// the status text every frame with the other queue entry's remaining time.
+	/// True only when this building could be upgraded but the city queue is busy with another one.
+	/// Draw then rewrites the waiting text every frame with the other queue entry's remaining time:
+	/// in the status label from player level 4 on, and under the one-at-a-time error below that.
 	/// </summary>
 	bool isStatus_time;
 	
@@ -201,11 +202,26 @@
 			if((buildingInfo.queueStatus as BuildingQueueMgr.QueueElement).timeRemaining >= 0)
 				sc_l_time.txt =  fortress.Global.timeFormatStrPlus((buildingInfo.queueStatus as BuildingQueueMgr.QueueElement).timeRemaining);
 		}
-		// Keeps the "available time" status live while this building waits behind another queue
+		// Keeps the "available time" text live while this building waits behind another queue
 		// entry (see isStatus_time).
 		if(isStatus_time && buildingInfo != null && buildingInfo.otherQueueStatus != null)
 		{
-			sc_l_status.txt = fortress.Data.getArString("ModalBuild.AvailableTime") + fortress.Global.timeFormatStrPlus((buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement).timeRemaining);
+			BuildingQueueMgr.QueueElement otherQueue = buildingInfo.otherQueueStatus as BuildingQueueMgr.QueueElement;
+			string availableTime = fortress.Data.getArString("ModalBuild.AvailableTime") + fortress.Global.timeFormatStrPlus(otherQueue.timeRemaining);
+			// The error label is visible only for players below level 4, who have no status label.
+			if(sc_l_err.isVisible())
+			{
+				// Composed from scratch each frame, so the countdown never piles up. Once the wait
+				// is over only the plain message is left.
+				string errTxt = fortress.Data.getArString("ModalBuild.BuildOneAtTime");
+				if(otherQueue.timeRemaining > 0)
+					errTxt += "\n" + availableTime;
+				sc_l_err.txt = errTxt;
+			}
+			else
+			{
+				sc_l_status.txt = availableTime;
+			}
 		}
 
 		// The error and instant-tip labels are drawn on their own rather than through statuscon;
@@ -457,7 +473,9 @@
 							button1.rect.x = BTN_BUILD_X2;
 							l_time.rect.x = BTN_BUILD_X2;
 							l_time.txt = fortress.Global.timeFormatStrPlus(buildingInfo.buildtime);						
+							// Draw adds the other queue entry's remaining time under this message.
 							sc_l_err.txt = fortress.Data.getArString("ModalBuild.BuildOneAtTime");
+							isStatus_time = true;
 						}
 					}
 					else
